The test helper can answer dialogs, but it does not cope with the handler itself failing. If a handler's assertion or lookup throws, the exception escapes from a timer tick inside the dialog's modal loop instead of from the test step that opened the dialog. The test can then pass silently or stop in an odd state. Handler failures should come out of the call or click that showed the dialog. Tests should also be able to fill named boxes, check boxes and pick list entries by name, and to see how many queued answers were never used.

The helper drives the main form through reflection. `Call` invokes a private method, `Click` performs a menu item or button click, and `Answer` queues handlers that a 50 ms timer feeds to whatever modal form is open. `Tick` walks `Application.OpenForms` and skips the main form and anything invisible, non-modal or already answered. It records the dialog's texts in `Shown` and then sets `f.DialogResult = queue.Count > 0 ? queue.Dequeue()(f) : DialogResult.OK`. The handler runs inside a timer event, and that event runs inside the modal message loop of the dialog that the test's `Call` or `Click` opened.

That is where the weakness is. A handler is test code. It reads controls, fills them and often asserts on what the dialog shows. If it throws, the exception leaves `Tick` in the middle of a message loop, not in the test's own stack. WinForms probably sends such an exception to its thread-exception path, which by default shows its own modal error form. The same timer then answers that form with OK on a later tick. The original dialog still has `DialogResult.None`, so a later tick answers it with the next queued handler or with a plain OK. In that case the failed assertion is swallowed, the handler's own result is never applied, and the test goes on with a dialog answered by the wrong handler. Whatever happens depends on application-wide exception settings rather than on the test.

I want the handler's exception to come out of the `Call` or `Click` that showed the dialog, with its original stack trace. The dialog itself must still close, so the form's code can return. The direct fix is to catch the exception around the handler and remember it. The dialog is then answered with `DialogResult.Cancel`, which is the least harmful result: a form that was not filled in should not be accepted as if it were. After the action returns, the remembered exception is raised again. I put the handler call in its own method, `Reply`. Its default stays exactly as before: with an empty queue it returns `DialogResult.OK`, and with a handler it dequeues and returns the handler's result. Only a throwing handler behaves differently.

One alternative would be to throw straight out of `Tick` after closing the dialog. That exception would still leave from the message loop, so nothing improves. Another would be to check for leftover answers after every action and fail. Tests may well queue answers for a later step, so that would break tests that work today. Instead I expose the count of unused answers as a read-only `Pending` property, so a test can assert that all its answers were used when it needs to.

To raise the exception again I use `ExceptionDispatchInfo.Capture(e).Throw()`. That keeps the original type and stack, so an xunit assertion failure still reports as an assertion failure at the handler's line. Wrapping it in a new exception would hide it. This needs `using System.Runtime.ExceptionServices;`. Only the first failure is kept. A later one inside the same action is probably a result of the first, since its dialog was cancelled. The `Rethrow` method clears the field before throwing, so one failure surfaces exactly once.

`Call` needs care because the invoked method may also throw. The form's code may react badly to the cancelled dialog, and reflection then raises a `TargetInvocationException`. The handler's failure is the real cause, so `Rethrow` runs first in the catch. Only when there is no handler failure does `e.InnerException` get thrown as today. On the normal path the result is kept, `Rethrow` runs, and the result is returned. A call with no dialogs and no failure gives exactly the same value and the same exceptions as now.

`Click` gets the same treatment. `PerformClick` on a `MenuItem` or `Button` runs the click handlers synchronously, so any modal dialog they open has already closed when it returns. If the click throws, the catch raises the handler failure first and otherwise rethrows the original exception with `throw;`. Otherwise `Rethrow` runs after the click.

One edge case is a dialog that opens outside `Call` and `Click`, for example when a test pumps messages itself. A handler failure there is remembered and comes out of the next `Call` or `Click`. It arrives late, but it is not lost, and that is still better than today. `Dispose` starts the timer and disposes the form. I leave it alone, because throwing from `Dispose` would hide the test's own outcome.

A handler that returns `DialogResult.None` still leaves the dialog open, and the next tick hands it the next answer. That is current behaviour and not what this task is about, so it stays.

The second half is about writing handlers. Today each handler has to dig through `f.Controls` by hand to fill a dialog. That lookup is exactly the kind of code that throws, which is why the failure path matters. I add a small set of static helpers that work on a dialog by control name. `Child<T>` uses `Controls.Find(name, true)`, so it searches nested panels and group boxes. It throws an `ArgumentException` naming the control and the dialog's title when nothing matches. `Fill` sets a control's text. `Check` sets a `CheckBox` or `RadioButton`. `Pick` finds an exact entry in a `ComboBox` or `ListBox` and sets `SelectedIndex` through `ListControl`, and it throws when the entry is missing rather than leaving the old selection. `Filling` builds a handler from name and text pairs that fills each box and answers OK. An odd number of arguments is rejected when the handler is built, not later inside the dialog. I avoid naming any helper `Control`, because inside the class that would clash with the type name used in the parameters.

Two examples. First, a test that queues `Filling("Freq", "300")` for a dialog whose box is actually named differently. Today the lookup would fail inside `Tick`, probably be swallowed by the thread-exception path, and leave the dialog to be answered by a later tick. With the change, `Child` throws "No control Freq in …" inside the handler. The dialog closes with Cancel, and the same `ArgumentException` comes out of the `Click` that opened the dialog. Second, a test that queues `Ok` and then calls a method that shows a dialog. `Reply` dequeues `Ok`, the dialog gets `DialogResult.OK`, `failure` stays null, `Rethrow` does nothing, and `Call` returns the method's result as before. `Pending` is then 0. If the test had queued two answers, it would be 1.

The comment on `Answer` has to describe the new promise: a handler that throws cancels its dialog, and its exception comes out of the `Call` or `Click` that showed it. The other comments stay true.

Tests built on this should pin down three things. An assertion thrown inside a handler fails the test with its own message. A dialog whose handler failed is closed with Cancel. `Pending` counts down as dialogs consume answers. Each helper should also be tried once against a real dialog of the form, so that a renamed control shows up as a clear failure naming the control.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -48,14 +49,26 @@
 
         public object Call(string name, params object[] args)
         {
+            object result;
             try
             {
-                return Find(Form.GetType(), name, args.Length).Invoke(Form, args);
+                result = Find(Form.GetType(), name, args.Length).Invoke(Form, args);
             }
             catch (TargetInvocationException e)
             {
+                Rethrow();
                 throw e.InnerException;
             }
+            Rethrow();
+            return result;
+        }
+
+        // Raises again, once, the first exception of a dialog handler since the last action.
+        void Rethrow()
+        {
+            Exception e = failure;
+            failure = null;
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         static MethodInfo Find(Type t, string name, int n)
@@ -99,20 +112,38 @@
         public void Click(string name)
         {
             object c = Get<object>(name);
-            if (c is MenuItem) ((MenuItem)c).PerformClick();
-            else ((Button)c).PerformClick();
+            try
+            {
+                if (c is MenuItem) ((MenuItem)c).PerformClick();
+                else ((Button)c).PerformClick();
+            }
+            catch
+            {
+                Rethrow();
+                throw;
+            }
+            Rethrow();
         }
 
         // Answers the next modal dialogs or message boxes in turn: each handler gets the form,
         // fills it and returns the result that closes it; any further one is answered OK.
+        // A handler that throws cancels its dialog, and its exception comes out of the Call
+        // or Click that showed the dialog.
         public void Answer(params Func<Form, DialogResult>[] handlers)
         {
             foreach (Func<Form, DialogResult> h in handlers) queue.Enqueue(h);
             timer.Start();
         }
 
+        // The answers queued but not yet used by a dialog.
+        public int Pending
+        {
+            get { return queue.Count; }
+        }
+
         readonly Queue<Func<Form, DialogResult>> queue = new Queue<Func<Form, DialogResult>>();
         readonly Timer timer = new Timer();
+        Exception failure;
 
         void Tick(object sender, EventArgs e)
         {
@@ -120,8 +151,25 @@
             {
                 if (f == Form || !f.Visible || !f.Modal || f.DialogResult != DialogResult.None) continue;
                 Shown.Add(f.Text + "|" + Texts(f));
-                f.DialogResult = queue.Count > 0 ? queue.Dequeue()(f) : DialogResult.OK;
+                f.DialogResult = Reply(f);
                 break;
+            }
+        }
+
+        // The next handler's answer to a dialog; a handler that throws cancels the dialog and
+        // its exception is kept to be raised once the action that showed the dialog returns.
+        DialogResult Reply(Form f)
+        {
+            if (queue.Count == 0) return DialogResult.OK;
+            Func<Form, DialogResult> h = queue.Dequeue();
+            try
+            {
+                return h(f);
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+                return DialogResult.Cancel;
             }
         }
 
@@ -145,6 +193,48 @@
             return DialogResult.Cancel;
         }
 
+        // The control of a dialog with the given name, searched through its containers.
+        public static T Child<T>(Control c, string name) where T : Control
+        {
+            Control[] found = c.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException("No control " + name + " in " + c.Text);
+            return (T)found[0];
+        }
+
+        // Types text into the named box of a dialog, as a user would.
+        public static void Fill(Form f, string name, string text)
+        {
+            Child<Control>(f, name).Text = text;
+        }
+
+        // Ticks or clears the named check box or radio button of a dialog.
+        public static void Check(Form f, string name, bool on)
+        {
+            Control c = Child<Control>(f, name);
+            if (c is CheckBox) ((CheckBox)c).Checked = on;
+            else ((RadioButton)c).Checked = on;
+        }
+
+        // Selects the entry with the given text in the named list or combo box of a dialog.
+        public static void Pick(Form f, string name, string item)
+        {
+            ListControl c = Child<ListControl>(f, name);
+            int i = c is ComboBox ? ((ComboBox)c).FindStringExact(item) : ((ListBox)c).FindStringExact(item);
+            if (i < 0) throw new ArgumentException("No entry " + item + " in " + name);
+            c.SelectedIndex = i;
+        }
+
+        // A handler that fills the named boxes with the texts, given in pairs, and answers OK.
+        public static Func<Form, DialogResult> Filling(params string[] pairs)
+        {
+            if (pairs.Length % 2 != 0) throw new ArgumentException("Names and texts come in pairs");
+            return f =>
+            {
+                for (int i = 0; i < pairs.Length; i += 2) Fill(f, pairs[i], pairs[i + 1]);
+                return DialogResult.OK;
+            };
+        }
+
         public void Dispose()
         {
             timer.Start();
